Only AggregateException and TargetInvocationException count as wrapping exceptions today. An application that wraps failures in its own exception type, or meets a TypeInitializationException, therefore gets the wrapper from FirstNonWrappingException. GetMessage also falls back to its summary for several errors, although only one thing went wrong, so users lose the one useful message.

Callers should be able to name further wrapping exception types for a call to SkipWrappingExceptions, FirstNonWrappingException and GetMessage. Derived types should count as well. A named wrapper without an inner exception must still be reported, because it is then the actual error. Calls that name no types must behave as they do now.

The notion of a wrapping exception is fixed in one expression. SkipWrappingExceptions chains NotOfType for AggregateException and NotOfType for TargetInvocationException, and it falls back to an empty sequence when the input is null. FirstNonWrappingException and GetMessage both send the result of FlattenInnerExceptions through that filter, so they share the same two-type definition and offer no way to extend it.

That definition is too narrow for code that has its own wrappers. A service layer often catches a low-level failure and rethrows it inside a type of its own, and the runtime does much the same with TypeInitializationException. To this filter such a wrapper is an ordinary error. GetMessage chooses its wording by the number of exceptions that remain, so one failure plus its wrapper counts as two, and the caller gets the summary text instead of the message that matters.

Take a ServiceException with the message "Dienst fehlgeschlagen" whose inner exception is an IOException with the message "Datei fehlt". FlattenInnerExceptions probably yields both, with the outer one first; I infer that from its name and from how it is used here, so it still has to be checked. Under the present lines neither is skipped. FirstNonWrappingException returns the ServiceException, and GetMessage sees two exceptions and gives its summary. When the caller names typeof(ServiceException), the ServiceException is dropped, FirstNonWrappingException returns the IOException, and GetMessage returns "Datei fehlt".

I considered simply adding TypeInitializationException to the fixed chain. That would change results for every existing caller and would still not help with application-specific types, which this library cannot know. A static registry of wrapping types would cover those, but it would make the result of GetMessage depend on global state and on start-up order. Letting the caller pass the types for each call keeps the decision where the knowledge is, so I add an overload with a params Type[] to each of the three methods.

The existing signatures stay, which keeps already compiled callers working. A call without types still binds to the old method, because C# prefers a method that is applicable in its normal form over one that needs params expansion. The new SkipWrappingExceptions overload relies on the same rule: it calls the version without types first, so the two built-in types and the null fallback remain defined in one place, and then it filters the rest. The old GetMessage delegates to the new overload with an empty array. No type can match then, so the same exceptions reach the code that picks the wording.

The match uses IsInstanceOfType, so naming a base class covers everything derived from it. That suits applications with a family of wrappers under a common base. It also means that a very broad type such as Exception matches everything, which makes the next rule important.

A named type is skipped only when the instance has an inner exception. Application exceptions are often used both ways: sometimes they wrap a cause, and sometimes they are thrown on their own with a message. If a ServiceException without an inner exception were skipped, nothing would be left, and GetMessage would give its generic text although a perfectly good message exists. With the rule, that exception stays and its own message is returned. Even with typeof(Exception), an ordinary chain still ends in its innermost exception. One corner remains: a named wrapper around an empty AggregateException leaves nothing, because the AggregateException is skipped by the built-in rule regardless, and then the generic text appears. I accept that, since changing it would mean changing the treatment of the built-in types.

The test for both conditions goes into a small private helper, IsNamedWrapper. It checks the types first and reads InnerException only after a match. With no types given it never touches the exception, so the old GetMessage cannot fail there in a new way. GetAllMessages keeps joining every message, wrappers included, because that is its stated purpose, and its comment about not skipping wrapping exceptions stays true. The class documentation gets a remark on what counts as wrapping, so that the rule about inner exceptions can be found without reading the helper.

Tests should pin the ServiceException example for all three methods, once without types and once with them. Further cases should cover a type derived from the named one, a named type without an inner exception whose message must survive, and a named wrapper inside an AggregateException. One more should show that two real errors under a named wrapper still lead to the summary text, because naming a wrapper must not hide that several things failed.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A class containing conveniece extensions for <see cref="Exception"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AggregateException"/> and <see cref="TargetInvocationException"/> always count as wrapping exceptions.
+    /// Further types can be named per call; they are only skipped when they actually carry an inner exception.
+    /// </remarks>
     public static class ExceptionExtensions
     {
         /// <summary>
@@ -35,6 +39,17 @@
         }
 
         /// <summary>
+        /// Filters an <see cref="IEnumerable{T}"/> of <see cref="Exception"/>s so that <see cref="AggregateException"/>s, <see cref="TargetInvocationException"/>s and wrapping exceptions of the given types are skipped.
+        /// </summary>
+        /// <param name="exceptions">The <see cref="Exception"/> to be filtered.</param>
+        /// <param name="wrappingTypes">The additional exception types, including derived types, that are skipped if they have an inner exception.</param>
+        /// <returns>The <see cref="Exception"/> without the wrapping exceptions.</returns>
+        public static IEnumerable<Exception> SkipWrappingExceptions(this IEnumerable<Exception> exceptions, params Type[] wrappingTypes)
+        {
+            return exceptions.SkipWrappingExceptions().Where(ex => !IsNamedWrapper(ex, wrappingTypes));
+        }
+
+        /// <summary>
         /// Returns the first <see cref="Exception"/> that is neither a <see cref="TargetInvocationException"/> nor an <see cref="AggregateException"/>.
         /// </summary>
         /// <param name="exception">The <see cref="Exception"/>.</param>
@@ -46,14 +61,35 @@
         }
 
         /// <summary>
+        /// Returns the first <see cref="Exception"/> that is neither a <see cref="TargetInvocationException"/> nor an <see cref="AggregateException"/> nor a wrapping exception of the given types.
+        /// </summary>
+        /// <param name="exception">The <see cref="Exception"/>.</param>
+        /// <param name="wrappingTypes">The additional exception types, including derived types, that are skipped if they have an inner exception.</param>
+        /// <returns>The first non-wrapping <see cref="Exception"/> or <see langword="null"/> if all exceptions are skipped.</returns>
+        public static Exception FirstNonWrappingException(this Exception exception, params Type[] wrappingTypes)
+        {
+            return exception.FlattenInnerExceptions().SkipWrappingExceptions(wrappingTypes).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the message of the exceptions.
         /// </summary>
         /// <param name="exception">The exceptions.</param>
         /// <returns>The messages of the exceptions.</returns>
         public static string GetMessage(this Exception exception)
         {
-            // ReSharper disable once PossibleMultipleEnumeration
-            var exceptions = exception.FlattenInnerExceptions().SkipWrappingExceptions().ToList();
+            return exception.GetMessage(new Type[0]);
+        }
+
+        /// <summary>
+        /// Gets the message of the exceptions, treating the given types as wrapping exceptions as well.
+        /// </summary>
+        /// <param name="exception">The exceptions.</param>
+        /// <param name="wrappingTypes">The additional exception types, including derived types, that are skipped if they have an inner exception.</param>
+        /// <returns>The messages of the exceptions.</returns>
+        public static string GetMessage(this Exception exception, params Type[] wrappingTypes)
+        {
+            var exceptions = exception.FlattenInnerExceptions().SkipWrappingExceptions(wrappingTypes).ToList();
 
             // The wording depends on how many non-wrapping exceptions remain: none gives a generic
             // text, one gives its own message, several give a summary text rather than the
@@ -82,5 +118,17 @@
             // appear in the joined text as well.
             return string.Join(" || ", exception.FlattenInnerExceptions().Select(ex => ex.Message));
         }
+
+        /// <summary>
+        /// Determines whether the exception is of one of the given types and wraps another exception.
+        /// </summary>
+        /// <param name="exception">The <see cref="Exception"/> to check.</param>
+        /// <param name="wrappingTypes">The exception types that count as wrapping.</param>
+        /// <returns><see langword="true"/> if the exception only wraps another one; otherwise <see langword="false"/>.</returns>
+        private static bool IsNamedWrapper(Exception exception, Type[] wrappingTypes)
+        {
+            // Without an inner exception the wrapper itself is the actual error and must be kept.
+            return wrappingTypes.Any(type => type.IsInstanceOfType(exception)) && exception.InnerException != null;
+        }
     }
 }
